Boss shots always vanish ten seconds after they start, and nothing can change that for a given shot. Their movement obeys the global slowdown but that timer does not, so a slowed shot disappears after covering only part of its usual range, with no warning to the player.

Let the lifetime be tuned on the projectile and set per shot from code, even while the shot is in flight. Optionally let it run at the slowed pace, and optionally let the visible sprite blink shortly before the end. Shots that use none of this should still last about ten seconds, without blinking.

The expiry rule today is a single call in Start, Invoke("Breaking", 10f). The number is a literal, so neither the inspector nor the code that fires the shot has any say in it. Speed is treated differently: SetTarget takes it as an argument and stores it in movementSpeed, and the boss script already passes a speed for its first-phase projectiles. Lifetime is the other half of how far a shot reaches, and it is the half nobody can set.

The second problem is a mismatch of clocks. The movement step multiplies transform.right by movementSpeed, Time.deltaTime and pl_MagicCircle.instance.slowdownGlobalTimer. Invoke knows nothing about that last factor. It waits ten seconds of ordinary game time however slowly the shot is crawling, so slowing the shot also shortens its reach.

With numbers: at the default speed of 5 and a slowdown factor of 1, a shot covers about 50 units before it expires. At a factor of 0.5 held throughout, it moves 2.5 units per second, still dies after ten seconds, and covers about 25. With the lifetime following the slowdown, each second takes only 0.5 off the countdown, so the shot lives for about twenty seconds and covers about 50 again. With that option off, the 0.5 case still ends near 25 units, as it does now.

I could keep Invoke and pass it a public field instead of the literal. That solves the tuning but not the slowdown, because the delay is fixed at the moment of the call while the factor can change mid-flight. Cancelling and rescheduling whenever the factor changes would mean tracking it anyway. A plain countdown is simpler, and the class has an empty Update ready to hold it. Each frame it takes off Time.deltaTime, scaled by the slowdown only if asked, and calls Breaking once nothing is left. Because the factor is read every frame, a slowdown that begins or ends halfway through a flight is accounted for properly.

Following the slowdown has to be opt-in. Some encounters may be balanced around slowed shots fading early, and I have no grounds to change that for everyone. So lifetime defaults to 10, lifetimeFollowsSlowdown to false and the blink time to 0. The magic circle is read in Update only when the option is on, so the default path gains no new dependency there.

For setting it per shot I add SetLifetime beside SetTarget. Writing the public field alone works only before Start has run, since Start copies it into the private countdown. The method writes both. Called straight after the shot is created, it sets the field that Start then copies; called later, it restarts the countdown from the new value. The existing signatures keep their shape, so the current SetTarget call needs no change.

The blink belongs on the visual copy, because Start switches off this object's own SpriteRenderer. I keep a reference to the copy's renderer and toggle its enabled flag, leaving the object active so that its animation script keeps running. The phase comes from the remaining lifetime: with a blink time of 1, a remainder of 0.95 leaves 0.15 within the 0.2 cycle and shows the sprite, while 0.85 leaves 0.05 and hides it. A remainder above 1 is always visible, so extending a shot in mid-blink brings the sprite back. Blinking also slows down with the shot when the lifetime does. I am assuming the copy's animation script changes only the sprite and never the renderer's enabled flag; that still has to be checked.

There are small timing differences to accept. Update runs in the same frame as Start and takes off that frame's delta, so a default shot can expire up to about a frame sooner than with Invoke. I do not think that matters over ten seconds. A countdown in Update also pauses if the script is disabled, whereas a pending Invoke would still fire. Movement stops in that case too, so the pause seems the more consistent result, but whether anything disables a live shot should be checked.

The countdown is filled as the first thing in Start, before any component lookups. The boss tests add this component to a projectile object themselves, and such an object may well lack a collider or an animation script. If a lookup failed before the countdown was set, it would sit at zero and the next Update would switch the object off at once. Filling it first avoids that trap. The renderer reference is null-checked in Update, in case the copy is destroyed independently.

Tests should pin down that an untouched shot is still active shortly before ten seconds and inactive just after, whatever the slowdown factor. With the option on and a factor of 0.5, a lifetime of 2 should last about four seconds. SetLifetime should work both before Start and in mid-flight, and the copy's renderer should stay enabled throughout when the blink time is zero. The two comments that describe the expiry and the slowdown need to match the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Moves a boss projectile in a straight line along its right axis, keeping a separate visual copy
- * in step with it. It disables itself after ten seconds, on hitting the player, or on hitting a
- * block, which it also destroys.
+ * in step with it. It disables itself when its lifetime runs out (ten seconds unless set
+ * otherwise), on hitting the player, or on hitting a block, which it also destroys. The visual
+ * copy can blink shortly before the lifetime ends.
  */
 using UnityEngine;
 
@@ -11,9 +12,23 @@
     public Vector2 targetPos;
     public float movementSpeed = 5;
     public int damageValue = 1;
+    // Seconds until the projectile disables itself.
+    public float lifetime = 10;
+    // When set, the lifetime runs at the same slowed pace as the movement, so a slowed shot still
+    // covers its full range.
+    public bool lifetimeFollowsSlowdown = false;
+    // The visual copy blinks once this much lifetime is left. Zero turns the blinking off.
+    public float expiryBlinkTime = 0;
+
+    const float blinkInterval = 0.1f;
+    SpriteRenderer visualRenderer;
+    float remainingLifetime;
 
     private void Start()
     {
+        // Set before the component lookups below, so a failed lookup cannot leave it at zero.
+        remainingLifetime = lifetime;
+
         // Clones itself as the visible copy. The clone's script is disabled at once, so its Start
         // does not run and spawn another, and its collider is off. This object keeps the collider
         // and hides its own sprite.
@@ -22,7 +37,8 @@
         myVisualSprite.GetComponent<BoxCollider2D>().enabled = false;
         GetComponent<OneClipSpriteAnimationScript>().enabled = false;
         GetComponent<SpriteRenderer>().enabled = false;
-        Invoke("Breaking", 10f);
+        // The copy was made before this sprite was hidden, so its renderer is still on.
+        visualRenderer = myVisualSprite.GetComponent<SpriteRenderer>();
     }
 
     public void SetTarget(Vector2 myTargetPos, float speed)
@@ -37,6 +53,15 @@
         movementSpeed = speed;
     }
 
+    // Can be called right after spawning or in mid-flight. In mid-flight the countdown restarts
+    // from the new value.
+    public void SetLifetime(float seconds, bool followSlowdown)
+    {
+        lifetime = seconds;
+        lifetimeFollowsSlowdown = followSlowdown;
+        remainingLifetime = seconds;
+    }
+
     public void BulletHell(float speed)
     {
         movementSpeed = speed;
@@ -44,7 +69,23 @@
 
     private void Update()
     {
+        float elapsed = Time.deltaTime;
+        if (lifetimeFollowsSlowdown)
+            elapsed *= pl_MagicCircle.instance.slowdownGlobalTimer;
+        remainingLifetime -= elapsed;
 
+        if (remainingLifetime <= 0)
+        {
+            Breaking();
+            return;
+        }
+
+        if (expiryBlinkTime > 0 && visualRenderer != null)
+        {
+            // Alternates between shown and hidden, and always ends on hidden.
+            bool blinkShown = Mathf.Repeat(remainingLifetime, blinkInterval * 2) >= blinkInterval;
+            visualRenderer.enabled = remainingLifetime > expiryBlinkTime || blinkShown;
+        }
     }
 
     private void LateUpdate()
@@ -54,7 +95,7 @@
             myVisualSprite.transform.position = transform.position;
         }
         // The copy is moved before this step, so it trails one frame behind. Speed scales with the
-        // global slowdown.
+        // global slowdown; the lifetime does so only when lifetimeFollowsSlowdown is set.
         transform.position += transform.right * movementSpeed * Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer;
     }
 
